A scene loads the [Dependency] singletons only of the behaviours it finds when it starts. An object instantiated later, such as a popup or an effect prefab, gets nothing: waiting on the scene tells it only that the scene's own singletons are ready, and its own may never have been loaded. Code that spawns an object should be able to ask the scene to load whatever that object and its children need, and be called back once it is all ready. The scene should release those singletons along with its own. Existing callers must see no difference.

Start builds one list of types and loads it once. The types come from the class names in the serialized list and from a pass over FindObjectsOfType<MonoBehaviour>(), so the set is fixed by what exists and is active at that moment. A prefab instantiated ten seconds later is never looked at. If one of its behaviours has a [Dependency] on a singleton that nothing in the scene uses, this component does nothing to load it.

The existing WhenDependenciesReady does not help such an object. It takes only an action, so it cannot know who is asking, and for later callers the action runs at once. The answer is true for the scene and misleading for the spawned object. The workaround today is to name the class in _Dependencies by hand, which loads it up front even if the object never appears, and which someone has to remember whenever the prefab changes.

I want an overload of WhenDependenciesReady that also takes the spawned GameObject. The callers I know of pass a single method, in AUDIO_Master, Match3Controller and SceneLoader, and they keep binding to the one-argument form. I prefer an overload to a new verb because the meaning is the same: tell me when what I need is there. Making the existing method rescan the scene on every call would be simpler to use, but it would delay callers who now get an immediate answer and would repeat a full search each time.

The loading itself should not be written twice. The counting of outstanding loads, the reference taken on the manager and the call to DependableSingleton.Load all sit inside Start, tied to it only by the final AllReady(). If that part becomes a method that receives the types and an action to run at the end, Start passes AllReady and the overload passes its own callback. The loop that turns behaviours into types can be shared in the same way, with the array of behaviours as its input.

References need care. At present each distinct type is referenced once and its name is remembered, and the class summary says Dispose releases what the scene took. If every spawned popup took another reference, the remembered list would grow with each spawn for no benefit, since everything is released together anyway. So a name already in _references is not referenced again. At Start that list is still empty, because the overload waits for the scene before it loads anything, so the scene's own references are taken as before. Load is still called for a type that is already referenced, since it may still be in flight. I expect it to call back promptly for a loaded singleton, as two scenes sharing one would already depend on that, but it should be checked.

Take a scene that has loaded AudioBank and a popup whose two behaviours both depend on AudioBank, one of them also on ShopCatalog. Today a callback registered by the popup runs immediately, and ShopCatalog is not requested. With the overload the collected list is AudioBank, AudioBank, ShopCatalog. Distinct reduces it to two, waiting starts at 3, only ShopCatalog gets a new reference, and the callback runs after both loads and the closing dependencyReady() have brought the count to 0.

An object with no dependencies at all is the other end. The list is empty, waiting starts at 1, the closing dependencyReady() takes it to 0, and the callback runs within the same call if the scene is already ready. Spawning code can therefore use the overload for every prefab without asking first whether it needs anything.

An object may also be created before the scene is ready. The overload reads its behaviours straight away but queues the load through the one-argument form, so it follows the scene's own loading. If Start already picked up the same behaviours, the name check keeps the references single. Children are read with inactive ones included, because popups are often instantiated with hidden parts that are switched on later. GetComponentsInChildren can return null for a missing script, so the shared loop has to skip nulls.

Loading takes time, and a popup can be closed in the meantime. The overload checks that both the scene component and the object still exist before it starts loading, and again before it calls back. A destroyed object thus never gets a callback, and a destroyed scene component takes no references that nobody would release. Singletons already loaded for a closed popup stay until the scene lets go of them, which is right for objects that open repeatedly.

Tests should pin down a few things: a spawned dependency absent from the scene is loaded before its callback, spawning the same prefab twice takes one reference and Dispose releases one, an object destroyed during loading gets no callback, and a request made before the scene is ready waits for it. One more should confirm that the one-argument form still fires at once on a ready scene.

@@ -8,7 +8,9 @@
 /// the scene, plus the singleton classes named in _Dependencies, and runs the queued
 /// WhenDependenciesReady actions once all of them are ready (at once for later callers). Scene
 /// objects subscribe from their Awake; loading starts in Start, once the whole scene is awake.
-/// Dispose releases the singleton references the scene took.
+/// Objects spawned later get their own [Dependency] classes loaded through the
+/// WhenDependenciesReady overload that takes the object. Dispose releases the singleton
+/// references the scene took, those for spawned objects included.
 /// </summary>
 public class SceneDependencies : SingletonBehaviour<SceneDependencies>, IDisposable
 {
@@ -30,6 +32,31 @@
         _readyActions.Add(onReady);
     }
 
+    /// <summary>
+    /// For an object created after the scene started: loads every [Dependency] of the behaviours
+    /// on it and its children, inactive ones included, once the scene itself is ready, and then
+    /// runs onReady. Nothing is run if the object or the scene is destroyed in the meantime.
+    /// </summary>
+    public void WhenDependenciesReady(GameObject spawned, Action onReady)
+    {
+        List<Type> dependencies = new List<Type>();
+        AddDependencies(dependencies, spawned.GetComponentsInChildren<MonoBehaviour>(true));
+        WhenDependenciesReady(() =>
+        {
+            if (this == null || spawned == null)
+            {
+                return;
+            }
+            LoadDependencies(dependencies, () =>
+            {
+                if (this != null && spawned != null)
+                {
+                    onReady();
+                }
+            });
+        });
+    }
+
     private void Start()
     {
         if (_started)
@@ -49,10 +76,24 @@
             }
             dependencies.Add(type);
         }
-        foreach (MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>())
+        AddDependencies(dependencies, FindObjectsOfType<MonoBehaviour>());
+        LoadDependencies(dependencies, AllReady);
+    }
+
+    private static void AddDependencies(List<Type> dependencies, IEnumerable<MonoBehaviour> behaviours)
+    {
+        foreach (MonoBehaviour behaviour in behaviours)
         {
-            dependencies.AddRange(DependableSingleton.DependenciesOf(behaviour.GetType()));
+            // GetComponentsInChildren returns null for a missing script.
+            if (behaviour != null)
+            {
+                dependencies.AddRange(DependableSingleton.DependenciesOf(behaviour.GetType()));
+            }
         }
+    }
+
+    private void LoadDependencies(List<Type> dependencies, Action onLoaded)
+    {
         dependencies = dependencies.Distinct().ToList();
 
         int waiting = dependencies.Count + 1;
@@ -60,14 +101,18 @@
         {
             if (--waiting == 0)
             {
-                AllReady();
+                onLoaded();
             }
         };
         AssetBundleManager manager = SelfInstantiatingSingletonBehaviour<AssetBundleManager>.Instance;
         foreach (Type dependency in dependencies)
         {
-            manager.DependableSingletonReferenced(dependency.Name);
-            _references.Add(dependency.Name);
+            // The scene holds one reference per singleton, however many objects need it.
+            if (!_references.Contains(dependency.Name))
+            {
+                manager.DependableSingletonReferenced(dependency.Name);
+                _references.Add(dependency.Name);
+            }
             DependableSingleton.Load(dependency, dependencyReady);
         }
         dependencyReady();
